Copying an audio download item, for example to change its priority or attach a resolver, currently fetches the remote download info whenever the size is still unknown. The copy can then stall or fail on a lookup nobody asked for. Copying should never start a lookup: a size already known carries over, and an unknown one is looked up by the copy, through its own resolver, when first read.

Both constructors that copy an item assign `Size = other.Size`, which looks like a plain field copy but is not. The `Size` getter treats a stored zero as unknown and then reads `_downloadInfo.Value`, which forces the lookup on the source item. So making a copy of an item with no stored size does the remote work inside the constructor, on whichever thread asked for the copy. If that lookup throws, the copy is never created. The download service makes copies just to set normal or immediate priority, and that is a poor moment to wait for a server.

The case where a new resolver is attached is odder still. If the source already has a resolver of its own and has not used it, the present line runs the old one only to obtain a size, although the caller is handing over its replacement. An unknown size should simply stay unknown there, so that the new resolver supplies it when somebody reads it.

Copying `other._size` directly would stop the lookup, but it would lose something. A source may have resolved its info for another reason, such as its URI, while its own `_size` is still zero. The answer is then already in memory, and dropping it would make the copy ask again. I therefore want a private `KnownSize` that returns the stored size, or the size from the info when `IsValueCreated` says it exists, and never triggers anything. The getter and `KnownSize` can share one small method for reading the size out of the resolved info, so the fallback to 0 for missing info lives in one place. The public getter keeps its meaning: zero still leads to a lookup on first read.

Take a source with stored size 0, nothing resolved yet, and a resolver that would report 5000000. Today the copy constructor runs that resolver and both items end up holding 5000000. With `KnownSize` the constructor reads 0, no resolver runs, and the copy reports 5000000 once its own `Size` is read. If the source had already resolved its info, the copy gets 5000000 straight away with no further call. A source with stored size 1200 gives 1200 either way. If an earlier lookup threw, `IsValueCreated` is false, so copying yields 0 instead of rethrowing.

The price is that the lookup moves: it happens on the copy, which passes itself to the resolver, and the source no longer learns its size as a side effect of being copied. Several copies of one unresolved item may each look up their own size if each is read. I accept that, since a copy that is never read now costs nothing. A test should count resolver calls: zero after copying with a new priority, one after reading `Size` on the copy twice when the reported size is non-zero, and none on the old resolver when a new one is attached. It should also check that a copy of an already resolved source reports the size without another call.

@@ -137,7 +137,8 @@
             FileIndex = other.FileIndex;
             _fileDownloadInfoFunc = other._fileDownloadInfoFunc;
             RequireNotification = other.RequireNotification;
-            Size = other.Size;
+            // Reading other.Size here could run the resolver just to make a copy.
+            Size = other.KnownSize;
             Priority = other.Priority;
             DestinationFileName = other.DestinationFileName;
             RetryLeft = other.RetryLeft;
@@ -157,7 +158,9 @@
             FileIndex = other.FileIndex;
             _fileDownloadInfoFunc = fileDownloadInfoFunc.Some();
             RequireNotification = other.RequireNotification;
-            Size = other.Size;
+            // An unknown size stays unknown, so that the newly attached resolver supplies it and
+            // the resolver being replaced is not run.
+            Size = other.KnownSize;
             Priority = other.Priority;
             DestinationFileName = other.DestinationFileName;
             RetryLeft = other.RetryLeft;
@@ -179,12 +182,28 @@
                 // again without calling the resolver.
                 if (_size == 0)
                 {
-                    _size = _downloadInfo.Value.Map(x => x.Size).ValueOr(0);
+                    _size = ReadResolvedSize();
                 }
 
                 return _size;
             }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// Size as far as it is known without starting a lookup: the stored size, or the one from
+        /// download info that has already been resolved. Zero means still unknown.
+        /// </summary>
+        private long KnownSize =>
+            _size == 0 && _downloadInfo.IsValueCreated ? ReadResolvedSize() : _size;
+
+        /// <summary>
+        /// Takes the size from the download info, resolving the info first if that has not
+        /// happened yet; 0 when there is none.
+        /// </summary>
+        private long ReadResolvedSize()
+        {
+            return _downloadInfo.Value.Map(x => x.Size).ValueOr(0);
         }
 
         public bool RequireNotification { get; set; }
